The crop list mixes entries for fallow land, such as Fallow and ChemFallow, in with planted crops, and nothing tells the two apart. Code that needs to know whether a field was left unplanted has to keep its own list of fallow entries, which can easily miss one. Give callers one dependable way to ask this of any crop value, including one that is not set.

MasterCrop is a flat enum. Fallow is 60 and ChemFallow is 61, declared right after SweetClover at 59 in exactly the same form, and their comments only repeat the name. A value of 60 therefore looks like any other crop, although nothing is planted on that land. Anyone working out seeding, yield or harvested area probably wants to treat such fields differently, and today would have to compare against each fallow entry by hand. Summerfallow is a third entry of the same kind, and it is the one most easily forgotten when somebody writes only the two neighbouring names.

I want the answer to live beside the enum, so that whoever adds another fallow entry finds the rule in the same place. An enum cannot hold methods, so an extension method, IsFallow, is the natural form. Renumbering or grouping the members would let a range check work, but the explicit numbers are probably stored or exchanged somewhere, so they must not move. A check built on numeric neighbours would also be fragile, so I name the three members in a switch. Another spelling in the enum would not help either: the last entries there, such as RicemlliRough = Rice, are only second names for an existing value and say nothing about what kind of entry it is.

Crop exposes its MasterCrop property as a nullable MasterCrop, so the question will often be asked of a value that may be absent. An extension method on the plain enum does not bind directly to a nullable receiver, which is why I add a second overload for it. An unset crop answers false: not knowing what is on a field is different from knowing that it lies fallow. The same reasoning applies to UNKNOWN, which falls to the default branch and also answers false. Callers who must tell unset from planted still have HasValue for that.

As things stand, MasterCrop.ChemFallow is simply 61 and offers no such question; with the new method, MasterCrop.ChemFallow.IsFallow() gives true. MasterCrop.Wheat, which the TMX material file code returns, gives false, and that return statement compiles and yields the same value as before. Since no member is added, renamed or renumbered, names and numbers read from the enum stay as they are. The comments on Fallow and ChemFallow should point to the method, so that a reader of the list learns these entries are special.

A test should pin down true for Fallow, ChemFallow and Summerfallow, and false for Wheat, SweetClover and UNKNOWN, the second of these because it sits directly before Fallow. For the nullable overload it should cover null giving false, a nullable holding Fallow giving true, and one holding Wheat giving false. One thing still has to be checked: whether the program already has a class called MasterCropExtensions in this namespace, as the two names would clash.

@@ -117,11 +117,11 @@
         SweetClover = 59,
         //
         // Summary:
-        //     Fallow
+        //     Fallow (no crop is planted, see IsFallow)
         Fallow = 60,
         //
         // Summary:
-        //     Chem. Fallow
+        //     Chem. Fallow (no crop is planted, see IsFallow)
         ChemFallow = 61,
         //
         // Summary:
@@ -686,4 +686,32 @@
         Sunflower = Sunflowers,
         RicemlliRough = Rice
     }
+
+    // Summary:
+    //     Questions that can be asked of a standard crop
+    public static class MasterCropExtensions
+    {
+        // Summary:
+        //     True for the entries that stand for fallow land instead of a planted crop
+        public static bool IsFallow(this MasterCrop crop)
+        {
+            switch (crop)
+            {
+                case MasterCrop.Fallow:
+                case MasterCrop.ChemFallow:
+                case MasterCrop.Summerfallow:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        //
+        // Summary:
+        //     Same question for a crop that may not be set; an unset crop is not fallow
+        public static bool IsFallow(this MasterCrop? crop)
+        {
+            return crop.HasValue && crop.Value.IsFallow();
+        }
+    }
 }
